The replacement loop in StringVariableReplacer keeps its place in the source twice, once in a local index and once on the controller, and spells out the rule for copying literal text in two spots. The copies can drift apart when someone changes the loop. Keep one read position and one statement of the copying rule, with identical output and identical values seen by delegates.

The Replace method walks the source with a local index i, but the controller also carries currentIndex, and both receive the same value: v.Position + v.Length is computed once before the delegate runs and again after it. The rule for literal text is doubled too. Ahead of each variable the loop tests IsAddingText and v.Position > i before appending, and after the loop the same test and append appear with endPosition as the bound. Nothing is wrong in the output today, but anyone touching the loop has to keep two positions and two copies of a condition in step.

I want the controller's currentIndex to be the only position. It already has to be set before the delegate is called, because CurrentSourceIndex must point just past the variable being replaced, so the local is the one that can go. The controller also owns the buffer and the IsAddingText flag, which makes it the natural home for a small internal method that appends source text from currentIndex up to a given end. A helper on the outer class would need the controller, a start and an end passed in each time, and would leave the second index in place.

Starting currentIndex at startPosition, where it is otherwise left at its default until the first variable, is not something a delegate can notice: the loop calls the delegate only after moving currentIndex past the variable. Computing the next position once relies on the variable not changing its Position or Length while the delegate holds it. That is probably so, since it merely describes a match, but it is worth a glance at StringVariable.

With source "ab{x}cd", the range 0 to 7 and "{x}" replaced by "Z", the variable sits at position 2 with length 3. The present lines append "ab", set currentIndex to 5, append "Z", set i to 5 and then append the tail "cd", giving "abZcd"; the new lines do the same with a single index. With the range 0 to 4 the variable still starts before the end, so it is processed and the position becomes 5. The present tail test 5 < 4 fails and the result is "abZ". The shared method has to keep that strict comparison, since otherwise it would ask for a length of -1.

The flag must be read at the moment of each append, because a delegate may switch IsAddingText off midway, and replacements must still be appended while it is off. The null check on the replacement stays as it is. Callers that chain Replace(context) onto a new instance get the same string as before. Tests should pin both ranges above, the CurrentSourceIndex of 5 seen inside the delegate, and a delegate that turns IsAddingText off at "{x}", for which "abZ" comes out of the full range.

@@ -154,20 +154,20 @@
             ReplacementController controller = new ReplacementController(this);
             controller.Context = context;
 
-            int i = startPosition;
-            StringVariable v = FindNextVariable(i);
+            // The controller's currentIndex is the only read position in the source.
+            controller.currentIndex = startPosition;
+            StringVariable v = FindNextVariable(controller.currentIndex);
 
             // A variable that starts before endPosition is processed even if it ends past it, and
-            // then i moves beyond endPosition.
+            // then currentIndex moves beyond endPosition.
             while (v != null && v.Position < endPosition) {
                 // While the delegate has set IsAddingText to false, literal text between variables
                 // is dropped, but replacements the delegate returns are still appended.
-                if (controller.IsAddingText && v.Position > i) {
-                    controller.StringBuilder.Append(SourceString, i, v.Position - i);
-                }
+                controller.AppendSourceTextUpTo(v.Position);
 
                 // This is set before the delegate runs, so CurrentSourceIndex points just past the
-                // variable being replaced.
+                // variable being replaced. The search resumes from there as well, so a replacement
+                // is never scanned again for variables.
                 controller.currentIndex = v.Position + v.Length;
 
                 string replacement = replaceStringVariableDelegate(v, controller);
@@ -176,18 +176,13 @@
                     controller.StringBuilder.Append(replacement);
                 }
 
-                // The search always resumes after the whole variable, so a replacement is never
-                // scanned again for variables.
-                i = v.Position + v.Length;
-                v = FindNextVariable(i);
+                v = FindNextVariable(controller.currentIndex);
             }
 
             // The tail is taken up to endPosition, not to the end of the source. For example, with
             // source "ab{x}cd", a range of 0 to 7 and "{x}" replaced by "Z", this appends "cd" and
             // the result is "abZcd".
-            if (controller.IsAddingText && i < endPosition) {
-                controller.StringBuilder.Append(SourceString, i, endPosition - i);
-            }
+            controller.AppendSourceTextUpTo(endPosition);
             return controller.StringBuilder.ToString();
         }
 
@@ -227,6 +222,15 @@
             internal StringBuilder StringBuilder {
                 get { return stringBuilder; }
             }
+            /// <summary>
+            /// Appends the source text from the current index up to the specified end index, unless
+            /// IsAddingText is false or the current index has already reached the end index.
+            /// </summary>
+            internal void AppendSourceTextUpTo(int endIndex) {
+                if (isAddingText && currentIndex < endIndex) {
+                    stringBuilder.Append(SourceString, currentIndex, endIndex - currentIndex);
+                }
+            }
             public string SourceString { get { return replacer.SourceString; } }
             public object Context {
                 get { return context; }
